The reference-lookup test barely checks what a GetObjectEvent handler is told. It only proves the key is not empty, because the test helper invents its own key and the test never learns it. A lookup that passed the wrong key would still pass. The test should confirm that the handler receives exactly the key that was asked for, across more than one lookup.

In the cancellation test, `RefLoader.LoadMissing` calls `LoadRef(Guid.NewGuid())`. The key is created inside the helper and then thrown away. The `GetObjectEvent` handler builds its result as `"external " + (e.Key != Guid.Empty)`, and the test asserts `"external True"`. So the only property pinned down is that some non-empty key reached the handler. Suppose the lookup forwarded a different Guid: a stale one, one from the ref cache, or a freshly generated one. The test would still see `"external True"`. The check exists to show that an outside handler can supply the object for a specific unknown reference, so the identity of the key is the important part, and it goes untested.

The root cause is that the test cannot know the key, because the helper chooses it. I want the caller to choose the key and pass it in, so `LoadMissing` takes a `Guid key` and forwards it to `LoadRef`. `RefLoader` is a private nested helper used only in this test, so changing its signature affects nothing else. I considered capturing `e.Key` into a local inside the handler and comparing it afterwards. But putting the key into the returned object keeps the handler the same shape as today, and each call's result then proves which key it was asked about. It also copes whether `Key` is declared as `Guid` or a nullable Guid, because string concatenation of either gives the Guid's text.

The test keeps its opening step. It asserts that an unknown key throws before any handler is attached, and it now passes a key it holds, `missing`. After the handler is attached, the test asserts that `LoadMissing(missing)` returns `"external " + missing`. It then asks for a second, distinct key, `other`, and expects `"external " + other`. The second lookup matters because it rules out a handler that only ever sees the first key, or a result that was cached from the earlier call. Reusing `missing` after the failed attempt assumes that a failed lookup leaves nothing behind in the cache. That is probably so, since the first call ends in an exception, but the new assertion would expose it if not.

Take a key of 1b4e28ba-2fa1-11d2-883f-0016d3cca427 as an example. Under the present lines, the handler returns "external True" whatever non-empty key it receives, so a wrong key such as 00000000-0000-0000-0000-000000000001 also yields "external True" and passes. Under the new lines, the expected value is "external 1b4e28ba-2fa1-11d2-883f-0016d3cca427". The wrong key would produce "external 00000000-0000-0000-0000-000000000001" and fail.

The throw check with `Assert.Throws<Exception>` and the earlier cancellation assertions are unchanged. The class comment on `RefLoader` stays accurate, because it still binds to the context so the protected `LoadRef` can be reached outside a load. I add a short note on the method saying that the caller picks the key. The comment above the throw check still holds as written.

@@ -113,15 +113,20 @@
             Assert.Equal(2, loaded.Children[0].Value);
             Assert.Null(loaded.Children[1]);
             RefLoader refLoader = new RefLoader(context);
+            Guid missing = Guid.NewGuid();
             // An unknown key throws unless a GetObjectEvent handler supplies the object and sets
             // Success.
-            Assert.Throws<Exception>(() => refLoader.LoadMissing());
+            Assert.Throws<Exception>(() => refLoader.LoadMissing(missing));
             context.RefCache.GetObjectEvent += (sender, e) =>
             {
-                e.Object = "external " + (e.Key != Guid.Empty);
+                // Echo the key so each result shows exactly which reference was requested.
+                e.Object = "external " + e.Key;
                 e.Success = true;
             };
-            Assert.Equal("external True", refLoader.LoadMissing());
+            Assert.Equal("external " + missing, refLoader.LoadMissing(missing));
+            // A second, distinct key must reach the handler as itself, not as the earlier one.
+            Guid other = Guid.NewGuid();
+            Assert.Equal("external " + other, refLoader.LoadMissing(other));
         }
 
         /// <summary>
@@ -134,9 +139,12 @@
                 SetSerializerContext(context);
             }
 
-            public object LoadMissing()
+            /// <summary>
+            /// Looks up a key chosen by the caller, so tests can compare it with what handlers receive.
+            /// </summary>
+            public object LoadMissing(Guid key)
             {
-                return LoadRef(Guid.NewGuid());
+                return LoadRef(key);
             }
         }
     }
